Deleting an entry movement of an animal is refused whenever a later exit exists, meaning an exit on the same date or later with a higher id. The only way around it is to delete each of those exits by hand first, in the right order, and then the entry. That is tedious when a wrong entry has to be undone. I want the deletion to be able to take the blocking exits along with the entry, but only when the caller explicitly asks for it. I also want a way to find out beforehand which exits those would be, so the user can confirm. The default behaviour must stay exactly as it is.

Today `ExcluiMovimento` reads `Movimentos` once and looks up the item with the requested id. If there is none, it throws the "não consta no movimento" message. If the item is an entry and any item in the same list is an exit with `m.Data >= movimento.Data` and `m.IdMovimento > idMovimento`, it throws "Operação não permitida devido à existência de movimentos de saída subsequentes!". Otherwise it calls `repositorio.MovimentosDeAnimais.Exclui(this.Id, idMovimento)` and removes the item from the local list. The rule protects consistency, but it leaves the caller with no path forward except deleting every blocking exit one by one. Those exits also have to go in an order that never leaves a gap, and the caller has no way to ask which ones they are, because the condition sits inline in a `Where(...).Any()`.

The plan is to pull that condition into a private static helper, `SaidasSubsequentes`. Instead of a yes or no, it returns the blocking exits themselves as an array, ordered most recent first: `OrderByDescending` on `Data`, then `ThenByDescending` on `IdMovimento`. For a movement that is not an entry it returns an empty array. That matches today's behaviour, where `movimento.IsEntrada &&` short-circuits the check. The comparison inside stays exactly the same. I use `movimento.IdMovimento` in place of the parameter, which is the same number because the item was found by that id.

`ExcluiMovimento` gains an optional parameter, `excluiSaidasSubsequentes`, which defaults to false. Being optional, existing calls such as `animal.ExcluiMovimento(11)` and the lambdas wrapping `ExcluiMovimento(99)` and `ExcluiMovimento(10)` keep compiling and keep behaving as they do now. When the flag is false and the helper returns anything, the same exception with the same text is thrown. When the flag is true, each returned exit is deleted through the repository and then removed from the local list, before the entry itself is deleted as before.

I considered a separate cascading method instead of a flag, but the lookup, the check and the final delete would then be duplicated. I also considered asking the caller to loop over the exits itself using the new query, but that pushes the ordering concern onto every caller. The flag keeps one code path, and the refusal remains the default.

The helper materialises its result with `ToArray()`. That keeps the loop independent of the list, because the loop calls `Itens.Remove` on the very list the query was built from. A lazy sequence would not fail here, since its ordering step reads the whole list before the first `Remove`, but it would run the query again on each use. The array also gives `Length` for the check without running the query twice.

The deletion order is most recent first, and the entry comes last. If the repository throws partway through, the state left behind is still one the existing rule accepts: the remaining exits are older ones, and the entry is still there with them. Each repository delete still happens before its local `Remove`, as the present comment promises for the single delete. So a failure never leaves the local list claiming something is gone that the repository still holds. I rewrite that comment to cover the loop as well. The earlier comment about reading `Movimentos` once stays true, and it now applies to every `Remove`, so I widen its wording slightly.

To let a caller show the user what a cascade would remove, I add a public `SaidasQueImpedemExclusao(int idMovimento)`. It returns the ids of the blocking exits in the same order the deletion would use. The not-found lookup would otherwise be written twice with the same message, so I move it into a private `ConsultaMovimento`. It keeps the exact `string.Format` text and arguments, and both public methods use it. In `ExcluiMovimento` it still runs first, so a missing id produces the same exception as today before anything else happens. The new query returns `int[]` on the assumption that `IdMovimento` is an `int`. It is compared with the `int` parameter and passed to `Exclui` alongside it, so that is probably right, but it is worth confirming against the DTO.

Here is a concrete case. Take entry 10 on day 5, exit 12 on day 5, exit 15 on day 9, and exit 8 on day 6. Today `ExcluiMovimento(10)` throws the "subsequentes" message. With the new lines and no flag it throws the same message. With the flag set it calls `Exclui` for 15, then 12, then 10, and leaves only exit 8 in the list, since 8 is lower than 10 and never blocked the entry. `SaidasQueImpedemExclusao(10)` returns 15 and then 12. For `ExcluiMovimento(12)`, an exit, the helper returns nothing, the flag is irrelevant, and only 12 is deleted, exactly as now.

There is one edge case worth stating plainly. Suppose there is a second entry between the exits, for example entry 14 on day 7 sitting between exit 12 and exit 15. Deleting entry 10 with the flag removes 15 and 12, because both satisfy the existing rule for entry 10. Entry 14 survives without the exit that followed it. That is what the rule implies, and the query lets the caller see it before confirming. I am not widening or narrowing the set of exits the rule considers blocking.

Exits with the same date as the entry but a lower id, and exits on a later date with a lower id, stay out of the set, exactly as the present condition excludes them. The `>=` on `Data` and the strict `>` on the id are copied as they stand. I am relying on `Data` being orderable for `OrderByDescending`. It already supports `>=`, so it is probably a `DateTime`.

Nothing else in the class changes. `Movimentos`, the setters, `Valida` and `ReatribuiCodigoSeNecessario` are untouched. The summary on `ExcluiMovimento` describes the new parameter, and the summaries on the query and the helper state the ordering and the empty case.

Tests should pin several things. The default call still throws the unchanged message for a blocked entry and for an unknown id. With the flag, the repository receives `Exclui` calls for the exits in most-recent-first order, followed by the entry, and the local list ends up without any of them. The flag changes nothing when deleting an exit, or an entry with no later exits. The query returns the expected ids in order, returns an empty array for an exit, and throws the not-found message for an unknown id.

@@ -253,29 +253,50 @@
             }
         }
 
-        public void ExcluiMovimento(int idMovimento)
-        {
-            // Read once so that the final Remove acts on the same list that was searched.
+        /// <summary>
+        /// Deletes one movement of the animal. An entry that still has later exits is refused, unless
+        /// excluiSaidasSubsequentes is true: then those exits are deleted as well, the most recent
+        /// first, and the entry last.
+        /// </summary>
+        public void ExcluiMovimento(int idMovimento, bool excluiSaidasSubsequentes = false)
+        {
+            // Read once so that every Remove acts on the same list that was searched.
             var movimentosDeAnimal = this.Movimentos;
-            var movimento = movimentosDeAnimal.Itens.FirstOrDefault(m => m.IdMovimento == idMovimento);
-            if (movimento == null)
-            {
-                throw new Exception(string.Format("O animal {0} não consta no movimento {1} ou o movimento {2} não existe!", this.Id, idMovimento, idMovimento));
-            }
+            var movimento = this.ConsultaMovimento(movimentosDeAnimal, idMovimento);
 
             // An entry cannot be deleted while a later exit exists, meaning an exit on the same
             // date or later with a higher id. For example, entry 10 on day 5 is blocked by exit 12
             // on day 5 but not by exit 8 on day 6.
-            if (movimento.IsEntrada && movimentosDeAnimal.Itens.Where(m => m.IsSaida && m.Data >= movimento.Data && m.IdMovimento > idMovimento).Any())
+            var saidasSubsequentes = SaidasSubsequentes(movimentosDeAnimal, movimento);
+            if (saidasSubsequentes.Length > 0 && !excluiSaidasSubsequentes)
             {
                 throw new Exception("Operação não permitida devido à existência de movimentos de saída subsequentes!");
             }
 
-            // The repository delete happens first, so if it throws the local list is left
-            // untouched.
+            // Every repository delete happens before its local Remove, so if one throws the local
+            // list still matches what was deleted so far. The exits go first, so the entry is never
+            // gone while an exit after it remains.
+            foreach (var saida in saidasSubsequentes)
+            {
+                this.repositorio.MovimentosDeAnimais.Exclui(this.Id, saida.IdMovimento);
+                movimentosDeAnimal.Itens.Remove(saida);
+            }
+
             this.repositorio.MovimentosDeAnimais.Exclui(this.Id, idMovimento);
 
             movimentosDeAnimal.Itens.Remove(movimento);
+        }
+
+        /// <summary>
+        /// Ids of the exits that block deleting the given movement, the most recent first. Empty when
+        /// the movement is not an entry or nothing blocks it; throws when the movement does not exist.
+        /// These are the exits that ExcluiMovimento deletes when asked to delete them as well.
+        /// </summary>
+        public int[] SaidasQueImpedemExclusao(int idMovimento)
+        {
+            var movimentosDeAnimal = this.Movimentos;
+            var movimento = this.ConsultaMovimento(movimentosDeAnimal, idMovimento);
+            return SaidasSubsequentes(movimentosDeAnimal, movimento).Select(m => m.IdMovimento).ToArray();
         }
 
         /// <summary>
@@ -307,5 +328,35 @@
 
             return true;
         }
+
+        private MovimentosDeAnimalDTO.Item ConsultaMovimento(MovimentosDeAnimalDTO movimentosDeAnimal, int idMovimento)
+        {
+            var movimento = movimentosDeAnimal.Itens.FirstOrDefault(m => m.IdMovimento == idMovimento);
+            if (movimento == null)
+            {
+                throw new Exception(string.Format("O animal {0} não consta no movimento {1} ou o movimento {2} não existe!", this.Id, idMovimento, idMovimento));
+            }
+
+            return movimento;
+        }
+
+        /// <summary>
+        /// For an entry, every exit on the same date or later with a higher id, ordered from the most
+        /// recent to the oldest. Empty for anything that is not an entry. Returned as an array so the
+        /// list can be changed while it is walked.
+        /// </summary>
+        private static MovimentosDeAnimalDTO.Item[] SaidasSubsequentes(MovimentosDeAnimalDTO movimentosDeAnimal, MovimentosDeAnimalDTO.Item movimento)
+        {
+            if (!movimento.IsEntrada)
+            {
+                return new MovimentosDeAnimalDTO.Item[0];
+            }
+
+            return movimentosDeAnimal.Itens
+                .Where(m => m.IsSaida && m.Data >= movimento.Data && m.IdMovimento > movimento.IdMovimento)
+                .OrderByDescending(m => m.Data)
+                .ThenByDescending(m => m.IdMovimento)
+                .ToArray();
+        }
     }
 }
